Concurrent dialogue events always speak on the first panel of their position. A two-speaker exchange run on Bottom or Top therefore plays entirely in one corner, with the speaker portrait swapping every line. The second panel stays unused, although the main event already spreads its actors across those same panels. Concurrent events should hand out the panels of their position to their actors by the same rule as the main event. Stopping one, or letting it finish, should then end the speakers on every panel it used. An event with no lines should finish cleanly and not leave its position blocked.

Today a concurrent event takes exactly one panel: ConcurrentEvent calls GetAvailableTransmissions(positions)[0], clears that panel's speaker, and then calls SetSpeakerFromId and TransmitMessage on it for every line, whoever the actor is. For SingleBottomLeft and the other single positions that is all there is. For Bottom, Top and FourCorners the position names two or four panels, yet only the first ever lights up, and each new actor simply replaces the previous speaker on it.

The main event does not work that way. GetActor calls SwitchTransmission whenever the actor id changes. SwitchTransmission walks the panels of eventTransmissionPositions in order and takes the first one that is free or already shows that actor. When none qualifies, it takes the panel after the last one used and wraps to index 0. So the handler already has a rule for spreading actors over a position. Concurrent events just never use it, which makes positions such as Bottom mean something different depending on which entry point is called.

I want one rule for both. The cleanest way is to lift the selection logic out of SwitchTransmission into a private helper, PickTransmission, that takes the list of candidate panels, the last panel used and the actor id, and returns the panel to speak on. It touches no fields. SwitchTransmission then becomes a single assignment: currentTransmission is set from the helper, fed GetAvailableTransmissions(eventTransmissionPositions) and the current panel. Its behaviour stays as it is. The old version nulled currentTransmission before the loop only so that the fallback branch could test it. In the helper, the early return makes that test unnecessary, so the fallback simply runs when the loop finds nothing. The wrap-around comment moves with the code and stays true: the last panel at index 1 of the Bottom pair gives idx 2, which wraps to 0, and a last panel outside the list gives IndexOf -1 and so idx 0.

I considered having the coroutine borrow SwitchTransmission itself by temporarily swapping currentTransmission and eventTransmissionPositions. But a concurrent event runs interleaved with the main event across frames, so touching those fields would corrupt the main event's panel choice. A helper that gets its state through parameters is the only safe way to share the rule. Each coroutine keeps its own last panel and last actor id in locals.

Inside ConcurrentEvent the panel changes only when the actor changes, or when no panel has been picked yet. GetActor behaves the same way by comparing actorId with currentActor. Take Bottom with lines A, B, A. Today all three lines go to transmissions[0], and the speaker is replaced each time. With the new lines, A takes panel 0 because every panel was cleared at the start. B finds panel 0 showing A and panel 1 free, so it takes panel 1. The second A finds panel 0 still showing A and returns there. With three actors on Bottom, the third finds both panels busy, so the fallback takes the panel after the last one used (index 1), which wraps to panel 0.

For that first pick to work, the coroutine has to clear the speaker on every panel of its position rather than only on the first. Otherwise a leftover speaker from an earlier event would make a panel look busy. This does widen what a concurrent event touches. A Top concurrent event now clears both top panels where it used to clear only the top left. For the single positions nothing changes. I accept that, because a concurrent event on a position already overwrote the first panel's speaker anyway.

Stopping has to follow the panels. StopConcurrentEvent currently interrupts and ends only the speaker on GetAvailableTransmissions(positions)[0], then deactivates that panel. Once an event can speak on several panels, that would leave a second speaker talking on an active panel. I therefore record, per position, the panels the event has actually spoken on, in a new dictionary beside concurrentEvents. StopConcurrentEvent walks that list and applies the same interrupt, end and deactivate steps to each panel that has a speaker. It keeps deactivating the panel directly, as the existing comment says. In the A, B, A example, stopping Bottom now ends the speakers on panels 0 and 1, where today only panel 0 is touched.

The list is created in RunConcurrentEvent before StartCoroutine. That matters because a Unity coroutine runs synchronously up to its first yield inside StartCoroutine, and the first line's panel is recorded in that stretch. The coroutine reads its list once at the top and adds each panel the first time it is picked, so every panel appears only once.

The normal ending changes in the same spirit. Today the coroutine calls EndDialogue on currentActor, the last speaker only. If mainLines is empty and loop is false, currentActor is still null there, and the call throws. The new ending walks the recorded panels and ends each panel's current speaker. With several panels every last speaker is ended, and with no lines the list is empty and nothing throws. It then removes the position from both dictionaries.

That fix opens one ordering trap. An event with no lines now runs to completion inside StartCoroutine, so its removal of the concurrentEvents entry happens before RunConcurrentEvent adds that entry. The entry would then stay forever, and the early ContainsKey check would refuse every later event on that position. To prevent this, RunConcurrentEvent adds to concurrentEvents only while the recorded-panels entry still exists. That entry is present for an event that is still running and gone for one that already finished. For any event with lines the coroutine yields on the first WaitUntil, so the entry is there and the coroutine is registered exactly as before.

StopAllConcurrentEvents already clears concurrentEvents and concurrentSpeakers after stopping every coroutine. The new dictionary must be cleared alongside them, or the next RunConcurrentEvent would merely overwrite a stale list. Overwriting would be harmless, but the state would be misleading. The class header comment says concurrent events speak "straight onto their panel", which becomes false, so it is reworded to say that they share out the position's panels by the main event's rule.

Some things stay as they are. The key is still one coroutine per position, and the 0.35 s gap and the WaitUntil on isSpeaking are unchanged. The repeat-line loop still yields a WaitForEndOfFrame each pass. Looping events still never reach the ending and are only ended by a stop. TransmitMessage is still called with false, so concurrent panels do not close themselves after each line. RunEventById, SetTransmissionOpen and every caller's signature are untouched, so the calls that pass Top, Bottom or FourCorners to RunEventById get the same main-event behaviour through the refactored SwitchTransmission.

A test built on the existing radio-handler helper should run a concurrent Bottom event with actors A, B, A. It should check that the lines land on panels 0, 1 and 0, and that StopConcurrentEvent(Bottom) ends both speakers. A second case should run an event with no lines and confirm that it completes without an exception and that a later RunConcurrentEvent on the same position starts again. A third should confirm that SwitchTransmission still wraps from index 1 to 0 when both Bottom panels are busy.

@@ -2,8 +2,9 @@
  * Shows dialogue events as radio transmissions in corner panels instead of the base handler's
  * speakers. A main event runs through the base DialogueHandler, with GetActor and SpeakLine
  * overridden to send each actor to a panel taken from the event's TransmissionPositions.
- * Concurrent events run beside it as coroutines, one per position, speaking straight onto their
- * panel, and they can loop their repeat lines. Interrupt and StopAllConcurrentEvents close the
+ * Concurrent events run beside it as coroutines, one per position, handing out that position's
+ * panels to their actors by the same rule as the main event, and they can loop their repeat
+ * lines. Interrupt and StopAllConcurrentEvents close the
  * panels and end any speech.
  */
 using System.Collections;
@@ -37,6 +38,11 @@
         /// them.
         /// </summary>
         private List<DialogueSpeaker> concurrentSpeakers = new List<DialogueSpeaker>();
+        /// <summary>
+        /// Panels each running concurrent event has spoken on, keyed like concurrentEvents, so
+        /// stopping or finishing the event ends the speakers on all of them.
+        /// </summary>
+        private Dictionary<TransmissionPositions, List<RadioTransmission>> concurrentTransmissions = new Dictionary<TransmissionPositions, List<RadioTransmission>>();
 
 
         public static SpacemarineDialogueHandler Instance { get { return instance as SpacemarineDialogueHandler; } }
@@ -95,8 +101,16 @@
                     {
                         eventUsingTransmissions = true;
                     }
+                    // Registered before the coroutine starts, since it runs up to its first yield
+                    // inside StartCoroutine and records its first panel there.
+                    concurrentTransmissions[positions] = new List<RadioTransmission>();
                     Coroutine co = StartCoroutine(ConcurrentEvent(e, positions, loop));
-                    concurrentEvents.Add(positions, co);
+                    // An event with no lines finishes inside StartCoroutine and has already
+                    // removed its entry, so it is not registered as running.
+                    if (concurrentTransmissions.ContainsKey(positions))
+                    {
+                        concurrentEvents.Add(positions, co);
+                    }
                 }
             }
         }
@@ -107,15 +121,21 @@
             {
                 StopCoroutine(concurrentEvents[positions]);
                 concurrentEvents.Remove(positions);
-                // Uses the same first panel for the position that the coroutine spoke on.
-                RadioTransmission transmission = GetAvailableTransmissions(positions)[0];
-
-                if (transmission != null && transmission.CurrentSpeaker != null)
-                {
-                    transmission.CurrentSpeaker.Interrupt(true);
-                    transmission.CurrentSpeaker.EndDialogue();
-                    // The panel is deactivated directly rather than closed through Close.
-                    transmission.gameObject.SetActive(false);
+                // Uses every panel the coroutine spoke on.
+                List<RadioTransmission> usedTransmissions;
+                if (concurrentTransmissions.TryGetValue(positions, out usedTransmissions))
+                {
+                    concurrentTransmissions.Remove(positions);
+                    foreach (RadioTransmission transmission in usedTransmissions)
+                    {
+                        if (transmission != null && transmission.CurrentSpeaker != null)
+                        {
+                            transmission.CurrentSpeaker.Interrupt(true);
+                            transmission.CurrentSpeaker.EndDialogue();
+                            // The panel is deactivated directly rather than closed through Close.
+                            transmission.gameObject.SetActive(false);
+                        }
+                    }
                 }
             }
         }
@@ -123,11 +143,29 @@
         IEnumerator ConcurrentEvent(DialogueEvent e, TransmissionPositions positions, bool loop)
         {
             DialogueSpeaker currentActor = null;
-            RadioTransmission transmission = GetAvailableTransmissions(positions)[0];
-            transmission.ClearSpeaker();
+            RadioTransmission transmission = null;
+            string lastActorId = null;
+            List<RadioTransmission> availableTransmissions = GetAvailableTransmissions(positions);
+            List<RadioTransmission> usedTransmissions = concurrentTransmissions[positions];
+            // Every panel of the position starts free, so the first actors spread across them in
+            // position order.
+            foreach (RadioTransmission rt in availableTransmissions)
+            {
+                rt.ClearSpeaker();
+            }
 
             foreach (DialogueEvent.Line line in e.mainLines)
             {
+                // As in the main event, only a change of actor moves the line to another panel.
+                if (transmission == null || line.actorId != lastActorId)
+                {
+                    transmission = PickTransmission(availableTransmissions, transmission, line.actorId);
+                    if (!usedTransmissions.Contains(transmission))
+                    {
+                        usedTransmissions.Add(transmission);
+                    }
+                }
+                lastActorId = line.actorId;
                 currentActor = transmission.SetSpeakerFromId(line.actorId);
                 concurrentSpeakers.Add(currentActor);
                 transmission.TransmitMessage(line.line, false);
@@ -142,6 +180,15 @@
             {
                 foreach (DialogueEvent.Line line in e.GetRepeatLines())
                 {
+                    if (transmission == null || line.actorId != lastActorId)
+                    {
+                        transmission = PickTransmission(availableTransmissions, transmission, line.actorId);
+                        if (!usedTransmissions.Contains(transmission))
+                        {
+                            usedTransmissions.Add(transmission);
+                        }
+                    }
+                    lastActorId = line.actorId;
                     currentActor = transmission.SetSpeakerFromId(line.actorId);
                     concurrentSpeakers.Add(currentActor);
                     transmission.TransmitMessage(line.line, false);
@@ -155,8 +202,17 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            currentActor.EndDialogue();
+            // Ends the last speaker on every panel the event used; an event without lines used
+            // none.
+            foreach (RadioTransmission rt in usedTransmissions)
+            {
+                if (rt.CurrentSpeaker != null)
+                {
+                    rt.CurrentSpeaker.EndDialogue();
+                }
+            }
             concurrentEvents.Remove(positions);
+            concurrentTransmissions.Remove(positions);
 
             yield break;
         }
@@ -184,6 +240,7 @@
 
             concurrentEvents.Clear();
             concurrentSpeakers.Clear();
+            concurrentTransmissions.Clear();
         }
 
         public override void Interrupt()
@@ -322,36 +379,38 @@
 
         private void SwitchTransmission(string actorId)
         {
-            RadioTransmission lastTransmission = currentTransmission;
-            currentTransmission = null;
-            var availableTransmissions = GetAvailableTransmissions(eventTransmissionPositions);
+            currentTransmission = PickTransmission(GetAvailableTransmissions(eventTransmissionPositions), currentTransmission, actorId);
+        }
+
+        /// <summary>
+        /// Panel choice shared by the main event and concurrent events; it reads no fields, so a
+        /// concurrent event never disturbs the main event's panel.
+        /// </summary>
+        private RadioTransmission PickTransmission(List<RadioTransmission> availableTransmissions, RadioTransmission lastTransmission, string actorId)
+        {
             foreach (RadioTransmission rt in availableTransmissions)
             {
                 // Takes the first panel, in position order, that is free or already shows this
                 // actor.
                 if (rt.CurrentSpeaker == null || rt.CurrentSpeaker.GetActorId() == actorId)
                 {
-                    currentTransmission = rt;
-                    return;
-                }
-            }
-            if(currentTransmission == null)
-            {
-                // When every panel is busy, the panel after the last one is used, wrapping around.
-                // Example: last was index 1 of the Bottom pair, so idx becomes 2 and wraps to 0.
-                // With no last panel, or one outside this list (IndexOf gives -1), idx ends at 0.
-                int idx = 0;
-                if(lastTransmission != null)
-                {
-                    idx = availableTransmissions.IndexOf(lastTransmission);
-                    idx++;
-                    if(idx > availableTransmissions.Count - 1)
-                    {
-                        idx = 0;
-                    }
-                }
-                currentTransmission = availableTransmissions[idx];
-            }
+                    return rt;
+                }
+            }
+            // When every panel is busy, the panel after the last one is used, wrapping around.
+            // Example: last was index 1 of the Bottom pair, so idx becomes 2 and wraps to 0.
+            // With no last panel, or one outside this list (IndexOf gives -1), idx ends at 0.
+            int idx = 0;
+            if(lastTransmission != null)
+            {
+                idx = availableTransmissions.IndexOf(lastTransmission);
+                idx++;
+                if(idx > availableTransmissions.Count - 1)
+                {
+                    idx = 0;
+                }
+            }
+            return availableTransmissions[idx];
         }
     }
 }
